The white platforms driven by the white button never settle at the positions set for each level. Each frame the code checks the bound first and then moves a full step, so a platform ends up to one frame's worth of travel past its limit. How far past depends on the frame time, so a frame hitch can push a platform well beyond where the level expects it, and the resting spot changes from run to run. Platforms should stop exactly on their bounds in every level, in both directions, whatever the frame rate.

Today every level block in Update uses the same pattern for each platform and each button state. It reads one coordinate of localPosition, compares it with a bound using <= or >=, and, if the test passes, calls Translate with a direction multiplied by platformSlideSpeed and Time.deltaTime. The test runs before the move, and the move is never shortened, so the last step of any travel carries the platform past the bound by up to one full step. The comment in the level3 block already admits this. It works it out as 2 units per second times 0.02 s, which gives 0.04 beyond 4.68.

That figure assumes a 0.02 s step, but this is Update and Time.deltaTime is the frame time, not a fixed step. At 60 frames per second the overshoot is about 0.033. A 0.1 s hitch lets it reach 0.2. Here is level3 with the button held. Start at x = 4.66 with a delta of 0.02. The test 4.66 <= 4.68 passes, the platform moves 0.04 to 4.70, and on the next frame 4.70 fails the test and it stays there. From x = 4.6 with a 0.1 s frame, it jumps to 4.8 and rests 0.12 past the bound. So the place where the platform stops really depends on timing, and in a puzzle level that can mean a gap that does not line up or a platform that pushes into scenery.

The release side has the same flaw in the other direction, and so does every other level block. Level5 stops somewhere below −3.2 or above 1.21, level9 moves two platforms on two different axes, and so on. Twelve level blocks use this pattern, two of them with a second platform, so fixing one spot is not enough. Every place that slides a platform needs the same rule.

The rule I want is simple. Work out how far the platform still is from its bound along the tested coordinate. If it is already at the bound or past it, do nothing. If not, move by the smaller of one frame's step and the distance that remains. I put this in one private method, SlideToward, which returns whether the platform moved. Each block then becomes one call per platform and state, carrying the same numbers it has now: the platform, the direction vector that goes to Translate, whether the bound is read on y instead of x, whether that coordinate grows as the platform moves, and the bound.

I considered clamping after the move instead, by writing the bound straight back into localPosition. That breaks level_10. There the bound is read on y while the platform moves along its own x axis, which only lines up because the platform is probably rotated. Writing y back would quietly rely on that rotation being exact, and could move the platform sideways if it is not. Shortening the step keeps the move going through Translate along the same direction vector as today, so only its length changes. Nothing about how each level's platform is oriented has to be known or changed.

I also kept the per-level blocks instead of collapsing them into a table. The level names, animator states and bounds stay where they are, so the change is only about how far each step goes. The Start lists of level names, the static beyazPlatform and beyazPlatform1 fields and the trigger handlers are not part of this.

The direction of the comparison maps straight onto the rising flag. A test of the form coordinate <= bound means the platform approaches from below, so rising is true and the remaining distance is bound minus current. A test of the form coordinate >= bound means it approaches from above, so rising is false and the remaining distance is current minus bound. I checked every call against its old test. Level3 pressed, right, x <= 4.68 becomes false/true/4.68. Level5 pressed, down, y >= −3.2 becomes true/false/−3.2. Level9's second platform checks y against −1 and 2.35. Level_10 reads y, rising 4.35 on press and falling 2.73 on release, with Vector3.right and Vector3.left as before.

Redoing the level3 example under the new rule: from x = 4.66 with a delta of 0.02, the remaining distance is 0.02 and the step is min(0.04, 0.02) = 0.02. The platform lands on 4.68, and on the next frame the remaining distance is 0, so it stops. From 4.6 with a 0.1 s frame, the step is min(0.2, 0.08) = 0.08, which again lands on 4.68. Release behaves the same way toward 3.6. The rest position no longer depends on frame time.

One small difference is at equality. Today a platform sitting exactly on its bound still passes the <= or >= test and moves one more step. Under the new rule the remaining distance is 0 and it stays put. For level_18 at rest, a platform at exactly −4.14 with the button released used to drift right by one step, to −4.10 at a 0.02 delta. Now it stays at −4.14. That is the intended result.

Floating point can leave the platform a hair short of the bound after a step that should land on it exactly. In that case the remaining distance is a tiny positive number, the next frame moves by that tiny amount, and then it stops. That is harmless and can never go past the bound. A hair past the bound gives a negative remaining distance and no move, which is also fine.

The "AMKMSK" debug messages sit inside the old if bodies, so today they print only on frames where the platform moves. SlideToward returns whether it moved, and the calls that had a message wrap it in an if on that result. The message still appears only while the platform travels. The one frame at exact equality that used to log no longer does, because no move happens on it.

The step is measured in localPosition units, while Translate moves in the platform's own space at world scale. These agree when the platform's parent is unscaled and unrotated, which is probably the case since the old tests already compare localPosition with these bounds in the same units. Level_10 still depends on its rotation, so I keep its comment next to the call, where it stays true.

Two buttons in one scene still drive the same static platforms every frame, as the class summary says. Each calls SlideToward on its own, so the platform may still move at twice the speed, but neither call can push it past the bound. Before, each button could add its own overshoot.

A test should pin down a few cases. Any starting point short of the bound, with any delta, ends exactly on the bound. A platform already on or past its bound does not move. A very large delta in one frame still stops at the bound. The level_10 call should also be checked with the platform rotated so its own x axis points up.

@@ -39,183 +39,149 @@
 		if (Application.loadedLevelName == "level3") {
 						if (beyazButonaBasildi == true) {
 								_animator.Play (Animator.StringToHash ("beyazButton2"));
-				// The bound is tested before moving, so the platform stops up to one step past it:
-				// 2 units/s × 0.02 s = 0.04 beyond 4.68.
-				if (beyazPlatform.transform.localPosition.x <= 4.68f) {
-					Debug.Log ("AMKMSK");
-						beyazPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
+				// The last step is shortened to the distance left, so the platform stops on 4.68
+				// whatever the frame time.
+				if (SlideToward (beyazPlatform, Vector3.right, false, true, 4.68f)) {
+					Debug.Log ("AMKMSK");
 				}
 
 						} else { 
 								_animator.Play (Animator.StringToHash ("beyazButton1"));
-								if (beyazPlatform.transform.localPosition.x >= 3.6f) { 
-										beyazPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-								}
+								SlideToward (beyazPlatform, Vector3.left, false, false, 3.6f);
 						}
 				}
 		if (Application.loadedLevelName == "level5") {
 						if (beyazButonaBasildi == true) {
 								_animator.Play (Animator.StringToHash ("beyazButton2"));
-				if (beyazPlatform.transform.localPosition.y >= -3.2f) {
+				if (SlideToward (beyazPlatform, Vector3.down, true, false, -3.2f)) {
 						Debug.Log ("AMKMSK");
-						beyazPlatform.transform.Translate (Vector3.down * platformSlideSpeed * Time.deltaTime);
 				}
 						} else { 
 								_animator.Play (Animator.StringToHash ("beyazButton1"));
-								if (beyazPlatform.transform.localPosition.y <= 1.21f) { 
-										beyazPlatform.transform.Translate (Vector3.up * platformSlideSpeed * Time.deltaTime);
-								}
+								SlideToward (beyazPlatform, Vector3.up, true, true, 1.21f);
 						}
 				}
 		if (Application.loadedLevelName == "level6") {
 			if (beyazButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("beyazButton2"));
-				if (beyazPlatform.transform.localPosition.x >= -4.3f) {
-					Debug.Log ("AMKMSK");
-					beyazPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("beyazButton1"));
-				if (beyazPlatform.transform.localPosition.x <= -3.75f) { 
-					beyazPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
+				if (SlideToward (beyazPlatform, Vector3.left, false, false, -4.3f)) {
+					Debug.Log ("AMKMSK");
+				}
+			} else { 
+				_animator.Play (Animator.StringToHash ("beyazButton1"));
+				SlideToward (beyazPlatform, Vector3.right, false, true, -3.75f);
 			}
 		}
 		if (Application.loadedLevelName == "level7") {
 			if (beyazButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("beyazButton2"));
-				if (beyazPlatform.transform.localPosition.x <= -0.15f) {
-					Debug.Log ("AMKMSK");
-					beyazPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-				if (beyazPlatform1.transform.localPosition.x >= 1.6f) {
-					Debug.Log ("AMKMSK");
-					beyazPlatform1.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("beyazButton1"));
-				if (beyazPlatform.transform.localPosition.x >= -7.1f) { 
-					beyazPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-				if (beyazPlatform1.transform.localPosition.x <= 2.23f) { 
-					Debug.Log ("AMKMSK");
-					beyazPlatform1.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
+				if (SlideToward (beyazPlatform, Vector3.right, false, true, -0.15f)) {
+					Debug.Log ("AMKMSK");
+				}
+				if (SlideToward (beyazPlatform1, Vector3.left, false, false, 1.6f)) {
+					Debug.Log ("AMKMSK");
+				}
+			} else { 
+				_animator.Play (Animator.StringToHash ("beyazButton1"));
+				SlideToward (beyazPlatform, Vector3.left, false, false, -7.1f);
+				if (SlideToward (beyazPlatform1, Vector3.right, false, true, 2.23f)) { 
+					Debug.Log ("AMKMSK");
 				}
 			}
 		}
 		if (Application.loadedLevelName == "level8") {
 			if (beyazButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("beyazButton2"));
-				if (beyazPlatform.transform.localPosition.y >= -3.28f) {
-					Debug.Log ("AMKMSK");
-					beyazPlatform.transform.Translate (Vector3.down * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("beyazButton1"));
-				if (beyazPlatform.transform.localPosition.y <= -1.36f) {
-					beyazPlatform.transform.Translate (Vector3.up * platformSlideSpeed * Time.deltaTime);
-				}
+				if (SlideToward (beyazPlatform, Vector3.down, true, false, -3.28f)) {
+					Debug.Log ("AMKMSK");
+				}
+			} else { 
+				_animator.Play (Animator.StringToHash ("beyazButton1"));
+				SlideToward (beyazPlatform, Vector3.up, true, true, -1.36f);
 			}
 		}
 		if (Application.loadedLevelName == "level9") {
 			if (beyazButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("beyazButton2"));
-				if (beyazPlatform.transform.localPosition.x >= 0.4f) {
-					beyazPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-				if (beyazPlatform1.transform.localPosition.y >= -1f) { 
-					beyazPlatform1.transform.Translate (Vector3.down * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("beyazButton1"));
-				if (beyazPlatform.transform.localPosition.x <= 1.27f) { 
-					beyazPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-				if (beyazPlatform1.transform.localPosition.y <= 2.35f) { 
-					beyazPlatform1.transform.Translate (Vector3.up * platformSlideSpeed * Time.deltaTime);
-				}
+				SlideToward (beyazPlatform, Vector3.left, false, false, 0.4f);
+				SlideToward (beyazPlatform1, Vector3.down, true, false, -1f);
+			} else { 
+				_animator.Play (Animator.StringToHash ("beyazButton1"));
+				SlideToward (beyazPlatform, Vector3.right, false, true, 1.27f);
+				SlideToward (beyazPlatform1, Vector3.up, true, true, 2.35f);
 			}
 		}
 		if (Application.loadedLevelName == "level_10") {
 			if (beyazButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("beyazButton2"));
-				if (beyazPlatform.transform.localPosition.y <= 4.35f) {
-					// The bound is read on y while the move is along the platform's own x axis, so
-					// the two agree only while the platform is turned so that axis points up.
-					beyazPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("beyazButton1"));
-				if (beyazPlatform.transform.localPosition.y >= 2.73f) { 
-					beyazPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
+				// The bound is read on y while the move is along the platform's own x axis, so
+				// the two agree only while the platform is turned so that axis points up.
+				SlideToward (beyazPlatform, Vector3.right, true, true, 4.35f);
+			} else { 
+				_animator.Play (Animator.StringToHash ("beyazButton1"));
+				SlideToward (beyazPlatform, Vector3.left, true, false, 2.73f);
 			}
 		}
 		if (Application.loadedLevelName == "level_11") {
 			if (beyazButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("beyazButton2"));
-				if (beyazPlatform.transform.localPosition.y >= -0.6f) {
-					beyazPlatform.transform.Translate (Vector3.down * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("beyazButton1"));
-				if (beyazPlatform.transform.localPosition.y <= 2.47f) { 
-					beyazPlatform.transform.Translate (Vector3.up * platformSlideSpeed * Time.deltaTime);
-				}
+				SlideToward (beyazPlatform, Vector3.down, true, false, -0.6f);
+			} else { 
+				_animator.Play (Animator.StringToHash ("beyazButton1"));
+				SlideToward (beyazPlatform, Vector3.up, true, true, 2.47f);
 			}
 		}
 		if (Application.loadedLevelName == "level_12") {
 			if (beyazButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("beyazButton2"));
-				if (beyazPlatform.transform.localPosition.y >= -3.55f) {
-					beyazPlatform.transform.Translate (Vector3.down * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("beyazButton1"));
-				if (beyazPlatform.transform.localPosition.y <= 0.5f) { 
-					beyazPlatform.transform.Translate (Vector3.up * platformSlideSpeed * Time.deltaTime);
-				}
+				SlideToward (beyazPlatform, Vector3.down, true, false, -3.55f);
+			} else { 
+				_animator.Play (Animator.StringToHash ("beyazButton1"));
+				SlideToward (beyazPlatform, Vector3.up, true, true, 0.5f);
 			}
 		}
 		if (Application.loadedLevelName == "level_15") {
 			if (beyazButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("beyazButton2"));
-				if (beyazPlatform.transform.localPosition.x >= 2.55f) {
-					beyazPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("beyazButton1"));
-				if (beyazPlatform.transform.localPosition.x <= 4.5f) { 
-					beyazPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
+				SlideToward (beyazPlatform, Vector3.left, false, false, 2.55f);
+			} else { 
+				_animator.Play (Animator.StringToHash ("beyazButton1"));
+				SlideToward (beyazPlatform, Vector3.right, false, true, 4.5f);
 			}
 		}
 		if (Application.loadedLevelName == "level_17") {
 			if (beyazButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("beyazButton2"));
-				if (beyazPlatform.transform.localPosition.x >= -1.35f) {
-					beyazPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("beyazButton1"));
-				if (beyazPlatform.transform.localPosition.x <= 0.6f) { 
-					beyazPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
+				SlideToward (beyazPlatform, Vector3.left, false, false, -1.35f);
+			} else { 
+				_animator.Play (Animator.StringToHash ("beyazButton1"));
+				SlideToward (beyazPlatform, Vector3.right, false, true, 0.6f);
 			}
 		}
 		if (Application.loadedLevelName == "level_18") {
 			if (beyazButonaBasildi == true) {
 				_animator.Play (Animator.StringToHash ("beyazButton2"));
-				if (beyazPlatform.transform.localPosition.x >= -4.8f) {
-					beyazPlatform.transform.Translate (Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
-			} else { 
-				_animator.Play (Animator.StringToHash ("beyazButton1"));
-				if (beyazPlatform.transform.localPosition.x <= -4.14f) { 
-					beyazPlatform.transform.Translate (Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-			}
-		}
+				SlideToward (beyazPlatform, Vector3.left, false, false, -4.8f);
+			} else { 
+				_animator.Play (Animator.StringToHash ("beyazButton1"));
+				SlideToward (beyazPlatform, Vector3.right, false, true, -4.14f);
+			}
+		}
+	}
+	// Moves platform along direction (in its own space, as Translate does) by at most one frame's
+	// step, but never past bound on the tested coordinate of its localPosition: x, or y when checkY
+	// is set. rising tells whether that coordinate grows as the platform moves. A platform already
+	// on or past the bound does not move. Returns whether it moved this frame.
+	bool SlideToward (GameObject platform, Vector3 direction, bool checkY, bool rising, float bound) {
+		Vector3 position = platform.transform.localPosition;
+		float current = checkY ? position.y : position.x;
+		float remaining = rising ? bound - current : current - bound;
+		if (remaining <= 0f) {
+			return false;
+		}
+		float step = Mathf.Min (platformSlideSpeed * Time.deltaTime, remaining);
+		platform.transform.Translate (direction * step);
+		return true;
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
